On the camera layout tab a projector can stay blank or stale. A projector added while its camera is still connecting gets no image. If the first state report for that camera already says Connected, nothing pushes the image, so the projector waits for the next frame, and a camera that sends frames rarely leaves it empty for a long time. A projector that is hidden and shown again keeps whatever image it had. The class already has a 10 second timer that is never started and does nothing. Users need an optional periodic refresh and a way to refresh on demand.

Projector images reach the viewport in only four ways today, counting LoadProjectors. AddCamera passes camera.Image when the camera is Connected and null otherwise. OnNewImage pushes each frame from a Connected camera. OnStateChanged pushes an image when a camera crosses between Connected and Disconnected, Connecting or Incompatible. Nothing else refreshes a projector, and each of the four has a gap.

The OnStateChanged gap is the clearest. The first report for an id only records the state in m_cameraStates, and changeImage stays false because the dictionary has no entry yet. Take camera "A", still Connecting, checked in the list. AddCamera calls AddProjector("A", null). If the first OnStateChanged call for "A" already carries State.Connected, it stores Connected and pushes nothing. The projector stays null until OnNewImage fires for "A". LoadProjectors has the same gap for saved projectors whose camera was not Connected during the load: it passes image = null.

Hidden projectors are a smaller gap. hideCamera calls only HideProjector on the scene controller, and AddCamera calls ShowProjector for a projector that is already in the scene. Neither passes an image. A projector that comes back after a long time shows whatever it held when it was hidden, unless a frame happened to arrive in between.

The class already has most of what a periodic refresh needs. m_timer is stopped in Init and given a 10000 ms auto-reset interval with OnTimerElapsed as its handler. Both OnTimerElapsed and reloadCamImages have empty bodies, and nothing ever calls m_timer.Start(). So I am filling in what is there rather than adding new machinery. reloadCamImages does the refresh. OnTimerElapsed schedules it. A public switch starts and stops the timer. A RelayCommand, built like AddTag, calls reloadCamImages for a manual refresh button.

reloadCamImages walks CamerasToStitch, skips any camera whose StateProperty is not State.Connected, and pushes camera.IxdalinCamera.Image for each UUID that ProjectorsAdded contains. It uses SceneController.ChangeImageOnProjector, the same call OnNewImage and OnStateChanged use. Cameras that are not Connected are skipped rather than set to null. Clearing a projector is OnStateChanged's job when it sees a Connected to non-Connected transition, and a refresh should not blank a projector that, for example, LoadProjectors just set up.

I include hidden projectors on purpose. AddedCameras already treats a hidden projector as added, and refreshing it keeps it current for the moment ShowProjector brings it back. The work is one call per added, Connected camera every ten seconds, which is small. Saved projectors with no matching stitching camera, such as the "Unknown" entries LoadProjectors creates, are never touched, because the loop starts from CamerasToStitch.

reloadCamImages returns early when m_viewport is null or ViewportInitialized is false. NumberOfCamerasAdded uses the same guard. The manual command can fire before Init, and SceneController is probably not ready before the viewport reports it is initialized.

System.Timers.Timer raises Elapsed on a thread-pool thread, but the scene belongs to the UI thread. OnStateChanged already solves this with Application.Current.Dispatcher.BeginInvoke, and OnTimerElapsed follows the same pattern. If there is no Application, the tick does nothing, again matching OnStateChanged. Inside the dispatched action I check the switch again. A tick can be queued just before the user turns the option off, and a refresh should not run after that.

For the switch I considered starting the timer unconditionally in Init, which is the step the existing setup seems to be missing. That would force a refresh on every user with no way to turn it off. An opt-in property is safer.

The property defaults to false, so nothing changes for anyone who does not turn it on. Its setter stores the value, starts the timer only when the value is true and m_viewport is already set, stops it otherwise, and raises "AutoReloadImages" the way IsThereTagOut does. The setter does not start the timer while m_viewport is null, so a view that binds the option before Init would lose its setting. Init therefore ends by starting the timer when the flag is already true. Init's doc comment currently says it configures the timer without starting it, and that stops being true, so it needs rewording. The timer's own comment and the class header comment need to mention the refresh too.

I leave DefaultValues alone. The option reads like a user preference rather than layout state, and stopping it there would change DefaultValues in a way the task does not ask for. Init still hooks Elapsed each time it runs, as it does today. The class probably gets one Init per viewport, but that needs checking if it is ever called twice.

Here is the example under the new lines. With the option on and camera "A" Connected but its projector still null, the next tick, at most 10000 ms later, dispatches reloadCamImages. That pushes A's IxdalinCamera.Image onto projector "A". Camera "B" in the Disconnected state is skipped by the same tick, so its projector keeps its null image. Pressing the manual command gives the same result at once, with no wait for a tick.

A test should pin down several things. A Connected camera with an added projector gets ChangeImageOnProjector with its current image. A Disconnected camera gets no call at all. A hidden but added projector is refreshed. Before Init, or while ViewportInitialized is false, reloadCamImages makes no scene calls. Setting the option before Init leaves the timer running once Init completes, and setting it to false stops the timer.

@@ -5,7 +5,9 @@
  * the viewport is only set there. Check and click events from the list arrive through base-class
  * overrides and lead to AddCamera, selectCamera or OnRemoveProjector. Camera events push new
  * frames or state changes onto the matching projector, and each scene change is followed by
- * RaisePropertyChanged on the counters so bound views re-read them.
+ * RaisePropertyChanged on the counters so bound views re-read them. Projector images can also be
+ * refreshed from the connected stitching cameras, either on demand through ReloadImages or every
+ * timer tick while AutoReloadImages is on.
  */
 using PridaDex.View;
 using PridaDex.View.CameraSetupTab;
@@ -30,14 +32,20 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stopped and set to a 10 second auto-reset interval in Init, with OnTimerElapsed as its
-        /// handler.
+        /// Set to a 10 second auto-reset interval in Init, with OnTimerElapsed as its handler. It
+        /// runs only while AutoReloadImages is on and the viewport has been set.
         /// </summary>
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         private DesignerViewport m_viewport;
 
         public RelayCommand AddTag { get; set; }
+
+        /// <summary>
+        /// Pushes the current image of every Connected stitching camera onto its projector once.
+        /// </summary>
+        public RelayCommand ReloadImages { get; set; }
         private bool m_isThereTagOut = false;
+        private bool m_autoReloadImages = false;
 
         /// <summary>
         /// Last state seen per camera id, so OnStateChanged can tell a real transition from a first
@@ -161,6 +169,31 @@
         }
 
         /// <summary>
+        /// When on, every timer tick refreshes the projector images from the Connected stitching
+        /// cameras. Off by default; setting it before Init is kept and takes effect in Init.
+        /// </summary>
+        public bool AutoReloadImages
+        {
+            get
+            {
+                return m_autoReloadImages;
+            }
+            set
+            {
+                m_autoReloadImages = value;
+                if (m_autoReloadImages && m_viewport != null)
+                {
+                    m_timer.Start();
+                }
+                else
+                {
+                    m_timer.Stop();
+                }
+                RaisePropertyChanged("AutoReloadImages", true);
+            }
+        }
+
+        /// <summary>
         /// Hooks the base-class listeners so that new cameras get an image handler, renamed UUIDs
         /// move the selection and removed projectors leave the scene. The locator is taken from the
         /// application resources, so an Application with a Locator resource must exist.
@@ -168,6 +201,7 @@
         public ViewModelCameraSetupTab()
         {
             AddTag = new RelayCommand(addTag);
+            ReloadImages = new RelayCommand(reloadCamImages);
             m_locator = (ViewModelLocator)Application.Current.FindResource("Locator");
 
             // Subscribe to callbacks for updates.
@@ -178,7 +212,7 @@
 
         /// <summary>
         /// Passes the list panel to the base Init, stores the viewport that most other methods use,
-        /// and configures the timer without starting it.
+        /// and configures the timer, starting it only if AutoReloadImages is already on.
         /// </summary>
         public void Init(DesignerViewport viewport, StackPanel camStack)
         {
@@ -188,6 +222,10 @@
             m_timer.Interval = 10000;
             m_timer.Elapsed += OnTimerElapsed;
             m_timer.AutoReset = true;
+            if (m_autoReloadImages)
+            {
+                m_timer.Start();
+            }
         }
 
         /// <summary>
@@ -441,12 +479,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a pool thread, so the refresh is sent to the UI thread through the dispatcher;
+        /// with no Application the tick does nothing. A tick queued after AutoReloadImages is
+        /// turned off is dropped.
+        /// </summary>
         private void OnTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
-        }
-
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_autoReloadImages)
+                {
+                    reloadCamImages();
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// Pushes the current image of each Connected stitching camera onto its projector, hidden
+        /// projectors included so they are current when shown again. Cameras that are not
+        /// Connected are skipped and their projectors keep their image. Does nothing until the
+        /// viewport is set and initialized.
+        /// </summary>
         private void reloadCamImages()
         {
+            if (m_viewport == null || !m_viewport.ViewportInitialized)
+            {
+                return;
+            }
+
+            var projectors = m_viewport.ProjectorsAdded;
+            foreach (var camera in CamerasToStitch)
+            {
+                if (camera.StateProperty != State.Connected)
+                {
+                    continue;
+                }
+
+                if (!projectors.ContainsKey(camera.UUID))
+                {
+                    continue;
+                }
+
+                m_viewport.SceneController.ChangeImageOnProjector(camera.UUID, camera.IxdalinCamera.Image);
+            }
         }
 
         /// <summary>
